A destination can say where a visitor arrives, but not which way to look on arrival. Anything that places a visitor or camera there has to guess an offset by hand, and a guess that suits one building points away from another that is turned differently.

Let each destination also give a level heading towards the model and a point to look at, both for a given parent site and for the planned lot. Models that can only be viewed from outside should be looked at higher up than walk-in ones. Existing entrance positions must not move. The extra values may appear in a destination's printed text.

EntranceFor takes a local door offset, turns it by the destination's own QuarterTurns, adds the (X, Raise, Z) offset, turns the sum by the parent's QuarterTurns and moves it onto the parent block. Everything needed to know which way the door points goes into that calculation, but only a position comes out. Entrance does the same for the planned lot and also returns a bare Vector3.

A caller that wants to aim something therefore has to make up an offset in world space. The program does this in at least one place: a smoke shot passes the entrance plus (7, 3, 7) and the entrance plus (0, 2, -4) to FigureShot, the second probably being the point to look at. A fixed step along negative Z leads towards the model only when the two sets of turns happen to add up to a heading that suits it. The destination knows its heading, so the destination should provide the answer.

Take a walk-in destination with X 10, Z 4, Raise 0 and no turns, on a parent at X 100, BaseY 20, Z 200, also with no turns. Assuming Rotate leaves a vector alone for zero turns, today's lines give the entrance (110.5, 21.3, 215.5) and nothing more. Under the new lines the entrance is the same, the heading is (0, 0, -1) and the view target is (110.5, 23.3, 204.5), which lies 11 units ahead and 2 up. If the same destination is view-only, the entrance moves out to Z 216.5, as it does now, and the target is (110.5, 26.3, 204.5), 12 ahead and 5 up.

Now give the walk-in version two quarter turns of its own. The door swings to the other side and the entrance becomes (110.5, 21.3, 193.5). A hand-made step of -4 on Z would look from there towards 189.5, away from the model's origin at 204.5. The new heading is (0, 0, 1), and the target stays at (110.5, 23.3, 204.5), because it sits on the axis the building turns around. That is the case that makes this worth having, and half a turn shows it without my needing to know which way Rotate counts.

The target has to go through exactly the same placement as the door, so I pull that placement into one private helper, Place, which takes a local point and the parent. EntranceFor then passes in its door offset and ViewTargetFor passes in a point above the model's origin. Writing the nested rotation out a second time would also work, but the two copies could drift apart, and a target placed even slightly differently from its entrance is the very fault I want to rule out. The operations and their order stay as they are, so entrance values come out identical.

The heading is different in kind: it is a direction, not a point. It must be turned by both sets of quarter turns but must not pick up the X, Raise, Z offset or the parent's position, so FacingFor calls Rotate twice on (0, 0, -1) and does not use the helper. I could instead subtract the entrance from the target and normalise, but that would bring in the rise, so the heading would no longer be level, and it would add rounding for no benefit. Negative Z is the right local direction because the door offset lies on positive Z.

How high to look is a judgement. WalkIn already decides between 11 and 12 units of distance, so it is the natural switch here too: someone about to enter should look roughly level through the door, while someone viewing from outside should look up at the model. I choose a rise of 2 for walk-in and 5 for view-only, measured from the arrival point. The 2 matches the height used by the smoke shot's second point. The 5 is my own estimate, and it still has to be checked by eye against the view-only models. A separate height per destination would be more precise, but it would widen the record's constructor for something one flag can settle for now.

The distances, the height of 1.3 and the two rises become named constants. The height in particular is now used twice, once for the door and once as the base of the target, and those two uses must agree.

Entrance builds a temporary WorldAttractionSite from the lot before it calls EntranceFor. The planned-lot versions of the heading and the target need that same site, so it moves into a private PlannedParent property and all three read from it. Each read looks up the lot again, as Entrance does today; I see no reason to store the result in the record, where an extra field would also take part in equality.

Being a record has one visible consequence. Facing and ViewTarget are public properties, so the generated ToString includes them, just as it already includes Entrance. Equality and the constructor are unaffected, because both are computed properties with no backing field, and PlannedParent is private and so is not printed. If anything compares the printed text it would notice, though I think that unlikely. Nothing else changes for callers that read Entrance or call EntranceFor.

A test should first pin the entrance values for a walk-in and a view-only destination, so the shared placement is shown to be neutral. It should then go through all combinations of own and parent turns and check that the heading has length one and no Y part, and that the target minus the entrance equals the heading times 11 or 12, plus a rise of 2 or 5, within a small tolerance. That one relation covers direction, distance and height together. A destination with a non-zero Raise is worth including, since entrance and target must rise by the same amount.

@@ -1,6 +1,7 @@
 /*
- * Describes extra destinations attached to an existing parent lot, and works out each entrance by
- * rotating local offsets into world space. The static plan holds four fixed entries. It exposes
+ * Describes extra destinations attached to an existing parent lot, and works out each entrance, and
+ * the way a visitor looks on arrival, by rotating local offsets into world space. The static plan
+ * holds four fixed entries. It exposes
  * them only from the quality layout version onward and finds them by a linear scan on Id.
  */
 using System.Numerics;
@@ -8,6 +9,9 @@
 namespace ValteTor.Core;
 
 /// <summary>A named side building, slope, or roof belonging to an existing Set City model.</summary>
+/// <remarks>
+/// WalkIn decides both how far out a visitor arrives and how high they look once there.
+/// </remarks>
 public sealed record BrickSetDestination(
     string Id,
     string Name,
@@ -23,6 +27,20 @@
     string Hint,
     string SourceUrl)
 {
+    /// <summary>Height of the arrival point above the destination's own base.</summary>
+    private const float EntranceHeight = 1.3f;
+
+    /// <summary>Distance from the model's origin to the arrival point.</summary>
+    private const int WalkInDistance = 11;
+    private const int ViewingDistance = 12;
+
+    /// <summary>
+    /// How far the view target lies above the arrival point: about level through an open door, and
+    /// further up for a model that is only viewed from outside.
+    /// </summary>
+    private const float WalkInRise = 2f;
+    private const float ViewingRise = 5f;
+
     /// <summary>
     /// First, a door offset is rotated by the destination's own turns: 11 units forward for walk-in
     /// models and 12 otherwise, at a height of 1.3. Next, the (X, Raise, Z) offset is added, and
@@ -31,21 +49,47 @@
     /// offset makes the door swing with the building's own heading.
     /// </summary>
     public Vector3 EntranceFor(WorldAttractionSite parent) =>
+        Place(new Vector3(0, EntranceHeight, WalkIn ? WalkInDistance : ViewingDistance), parent);
+
+    /// <summary>
+    /// The level unit direction from the entrance towards the model. It is a direction, so it takes
+    /// both turns but neither offset.
+    /// </summary>
+    public Vector3 FacingFor(WorldAttractionSite parent) =>
         BrickPartPlacement.Rotate(
-            BrickPartPlacement.Rotate(new Vector3(0, 1.3f, WalkIn ? 11 : 12), QuarterTurns) +
+            BrickPartPlacement.Rotate(new Vector3(0, 0, -1), QuarterTurns), parent.QuarterTurns);
+
+    /// <summary>The point above the model's origin that a visitor at the entrance looks at.</summary>
+    public Vector3 ViewTargetFor(WorldAttractionSite parent) =>
+        Place(new Vector3(0, EntranceHeight + (WalkIn ? WalkInRise : ViewingRise), 0), parent);
+
+    /// <summary>Moves a point from the destination's own space into the world.</summary>
+    private Vector3 Place(Vector3 local, WorldAttractionSite parent) =>
+        BrickPartPlacement.Rotate(
+            BrickPartPlacement.Rotate(local, QuarterTurns) +
             new Vector3(X, Raise, Z), parent.QuarterTurns) +
         new Vector3(parent.X + 0.5f, parent.BaseY, parent.Z + 0.5f);
 
     /// <summary>
-    /// Builds a temporary parent site from the lot's centre-relative position at ground level, then
-    /// reuses EntranceFor.
+    /// EntranceFor, applied to the parent's planned lot.
     /// </summary>
-    public Vector3 Entrance
+    public Vector3 Entrance => EntranceFor(PlannedParent);
+
+    /// <summary>FacingFor, applied to the parent's planned lot.</summary>
+    public Vector3 Facing => FacingFor(PlannedParent);
+
+    /// <summary>ViewTargetFor, applied to the parent's planned lot.</summary>
+    public Vector3 ViewTarget => ViewTargetFor(PlannedParent);
+
+    /// <summary>
+    /// A temporary parent site built from the lot's centre-relative position at ground level.
+    /// </summary>
+    private WorldAttractionSite PlannedParent
     {
         get
         {
             BrickCityPlan.Lot lot = BrickCityPlan.Find(ParentId);
-            return EntranceFor(new(ParentId, ParentId, default, BrickCityPlan.Centre + lot.X, BrickCityPlan.GroundLevel, BrickCityPlan.Centre + lot.Z, lot.QuarterTurns));
+            return new(ParentId, ParentId, default, BrickCityPlan.Centre + lot.X, BrickCityPlan.GroundLevel, BrickCityPlan.Centre + lot.Z, lot.QuarterTurns);
         }
     }
 }
